The public methods of the S3 helper each repeat the same plumbing. Every one opens and disposes its own client. Object keys are built by hand with a slash in three places. The upload mixes data URL parsing, the choice of a default content type and the request itself in one block, which is hard to read. I want each public method to state only what it does with the bucket, and the key format and the data URL rules to live in one place each. Callers must see the same keys, URLs, content types and exceptions as today.

The class is a small facade over the S3 client used by the exercise and video controllers. Every public member except UploadFileAsync follows the same shape: it opens a client with `using (var s3 = cliente())`, does one call, and lets the using dispose it. GetFiles, Upload, GeneratePreSignedURL and Delete each spell this out themselves. The plumbing is only two lines each time, but it means the same pattern is written four times.

Keys are the second source of repetition. GetFiles builds `pasta + "/" + a`, Upload builds `pasta + "/" + nome`, and chaveVideo builds `"video/" + chave`. These are all the same rule, a folder joined to a name with a slash. It is written three times with nothing tying them together. If the separator or the folder convention ever needs a look, there are three spots to keep in step.

The third spot is Upload itself. It finds the comma, works out the MIME type from the `data:` prefix by stripping `;base64`, falls back to an empty string, and only much later, inside the request initialiser, turns that empty string into `application/octet-stream`. The decoding of the base64 part sits in the second using header. Reading the method means holding three separate concerns in mind at once.

I plan three small private helpers. `comCliente<T>` takes a function of the client, opens the client, runs the function inside the using and returns its result. `juntar(pasta, nome)` is the one place where a folder and a name become a key. `lerDataUrl(conteudo, out tipo)` returns the decoded bytes and hands back the content type with the octet-stream default already applied. The public methods then become one-line calls.

I considered giving `comCliente` an Action overload for the void members. That is not needed. PutObject and DeleteObject both return a response object, so the generic version infers T and the void methods just discard the result. One helper is less surface than two. I also considered moving the expiry or protocol computation in `assinar` into static fields. I am leaving that out. Reading `presignedURLDuration` at static initialisation would turn a bad setting into a type initialisation failure instead of the FormatException a caller sees today.

`juntar` cannot be named `chave`, although that is the natural word. chaveVideo has a parameter called `chave`, and inside its body the call would bind to the string parameter instead of the method. chaveVideo keeps its own rule that a key with a slash is taken as is, and only the prefixing goes through `juntar("video", chave)`.

In GetFiles the `ToList()` has to stay inside the function passed to `comCliente`. The Select is lazy, and materialising it after the client is disposed would sign URLs with a dead client. With the whole expression inside the lambda, `comCliente` returns a finished `List<string>`, as the method does now. Blank names still map to an empty string, so the list for the memo class screen keeps its positions.

For `lerDataUrl` I keep the exact expressions. A `data:` prefix with a comma past it gives `Substring(5, virgula - 5)` minus `;base64`. Anything else gives an empty type, and the bytes always come from `Substring(virgula + 1)`. The only move is that the empty-type fallback now happens inside the helper instead of in the request initialiser, so Upload sets `ContentType = tipo` directly. For `data:image/png;base64,iVBORw0...` the type is `image/png` both before and after. For a bare base64 string like `aGVsbG8=` there is no comma, virgula is -1, the type falls back to `application/octet-stream`, and the whole string is decoded, exactly as now. For `data:;base64,AAAA` the stripped type is empty, so it also becomes octet-stream, same as today.

Order of effects matters a little. Today the base64 decode happens after `cliente()` has run, because it sits in the second using header. I keep the parse inside the lambda, so an invalid payload still gets a client (and the bucket check) first and then throws the same FormatException. The type computation used to run before the client was opened. It cannot throw for any non-null string, because a string starting with `data:` has its comma at index 5 or later. A null `conteudo` still fails with a NullReferenceException, just after the client is opened rather than before. UploadFileAsync keeps wrapping Upload in Task.Run, so the video controller's await sees the same task.

Keys stay byte for byte the same. For the memo class upload with folder `nivel_3` and name `a.png`, the key is `nivel_3/a.png` before and after. For a video media name `clip.mp4`, GeneratePreSignedURL and Delete still work on `video/clip.mp4`, and a name already holding a slash passes through unchanged. No public signature changes, so the controllers compile as they are.

A test should pin the key rule: a plain name gets the `video/` prefix, a name with a slash does not, and GetFiles returns an empty string for a blank entry in its position. It should also cover the data URL parsing: a typed `data:` URL keeps its type, an untyped or bare one gets octet-stream, and malformed base64 raises FormatException. Against a local S3 endpoint, an upload followed by GetFiles should still return a signed URL for the same key.

@@ -35,10 +35,23 @@
             return s3;
         }
 
+        /// <summary>Abre um cliente, faz a ação com ele e o fecha.</summary>
+        static T comCliente<T>(Func<AmazonS3Client, T> acao)
+        {
+            using (var s3 = cliente())
+                return acao(s3);
+        }
+
+        /// <summary>Chave de um arquivo numa pasta do bucket.</summary>
+        static string juntar(string pasta, string nome)
+        {
+            return pasta + "/" + nome;
+        }
+
         /// <summary>Os vídeos estão na pasta video (a do videoController); uma chave sem pasta é dessa pasta.</summary>
         static string chaveVideo(string chave)
         {
-            return chave.Contains("/") ? chave : "video/" + chave;
+            return chave.Contains("/") ? chave : juntar("video", chave);
         }
 
         static string assinar(AmazonS3Client s3, string chave)
@@ -56,25 +69,35 @@
         /// <summary>Endereços, que um navegador abre, dos arquivos da pasta (vazio para um nome vazio).</summary>
         public static List<string> GetFiles(string pasta, List<string> arquivos)
         {
-            using (var s3 = cliente())
-                return arquivos.Select(a => string.IsNullOrWhiteSpace(a) ? "" : assinar(s3, pasta + "/" + a)).ToList();
+            return comCliente(s3 => arquivos.Select(a => string.IsNullOrWhiteSpace(a) ? "" : assinar(s3, juntar(pasta, a))).ToList());
+        }
+
+        /// <summary>Bytes de um data URL em base64, e o seu tipo (application/octet-stream se não tem tipo).</summary>
+        static byte[] lerDataUrl(string conteudo, out string tipo)
+        {
+            int virgula = conteudo.IndexOf(',');
+            tipo = conteudo.StartsWith("data:") && virgula > 0 ? conteudo.Substring(5, virgula - 5).Replace(";base64", "") : "";
+            if (tipo == "")
+                tipo = "application/octet-stream";
+            return Convert.FromBase64String(conteudo.Substring(virgula + 1));
         }
 
         /// <summary>Envia o conteúdo (data URL em base64) como pasta/nome.</summary>
         public static void Upload(string pasta, string nome, string conteudo)
         {
-            int virgula = conteudo.IndexOf(',');
-            string tipo = conteudo.StartsWith("data:") && virgula > 0 ? conteudo.Substring(5, virgula - 5).Replace(";base64", "") : "";
-            using (var s3 = cliente())
-            using (var dados = new MemoryStream(Convert.FromBase64String(conteudo.Substring(virgula + 1))))
-                s3.PutObject(new PutObjectRequest
-                {
-                    BucketName = bucket,
-                    Key = pasta + "/" + nome,
-                    InputStream = dados,
-                    ContentType = tipo == "" ? "application/octet-stream" : tipo,
-                    UseChunkEncoding = false
-                });
+            comCliente(s3 =>
+            {
+                string tipo;
+                using (var dados = new MemoryStream(lerDataUrl(conteudo, out tipo)))
+                    return s3.PutObject(new PutObjectRequest
+                    {
+                        BucketName = bucket,
+                        Key = juntar(pasta, nome),
+                        InputStream = dados,
+                        ContentType = tipo,
+                        UseChunkEncoding = false
+                    });
+            });
         }
 
         /// <summary>Envia o conteúdo (data URL em base64) como pasta/nome, numa tarefa que se pode esperar.</summary>
@@ -86,14 +109,12 @@
         /// <summary>Endereço assinado e temporário de um objeto.</summary>
         public static string GeneratePreSignedURL(string chave)
         {
-            using (var s3 = cliente())
-                return assinar(s3, chaveVideo(chave));
+            return comCliente(s3 => assinar(s3, chaveVideo(chave)));
         }
 
         public static void Delete(string chave)
         {
-            using (var s3 = cliente())
-                s3.DeleteObject(bucket, chaveVideo(chave));
+            comCliente(s3 => s3.DeleteObject(bucket, chaveVideo(chave)));
         }
     }
 }
